The role list works out "which role ids does this selection stand for" separately in several methods. The comma-separated text sent to the server, the semicolon-separated text used before a delete, and the id list used for deletes and multi-edit each walk the items and skip non-roles on their own. Multi-edit also repeats its server call for the single-role and checked-roles cases. A change to how a selection becomes ids has to be made several times and can easily be missed. Please have that rule live in one place, with all results, separators and return values exactly as today.

The role list keeps answering one question: given some items, which role ids do they stand for. GetSendDatas answers it for text with commas, GetDeleteData answers it for text with semicolons, and GetIds answers it for a list. Each has its own foreach, its own cast with `as Role`, its own `continue` for anything that is not a Role, and its own use of `Id`. The three loops agree today, but nothing except care keeps them in agreement.

GetSendDatas and GetDeleteData are the clearest case. Both fetch GetCheckedDatas, both return an empty string when that is null or has no entries, both build a StringBuilder, and both append `data.Id` followed by a separator. The only difference in behaviour is the literal, `","` in one and `";"` in the other. That is one method with a parameter, so I give it a private helper, JoinCheckedIds, which takes the separator, and each override becomes a single return statement.

The helper does not need a fourth loop over objects. GetIds already turns a list of items into ids and returns null when there is nothing in the list, as the summary on GetData points out. So the helper asks GetIds for the ids of the checked items, returns an empty string on null, and otherwise appends each id with its separator. The null from GetIds covers both cases that the old guards test, a null list and an empty one.

GetIds in turn carries the same loop that the public GetData for a list of objects is documented to perform: collect the Ids of the Role items and skip anything else. They differ only for null or empty input, where GetIds gives null for both, while GetData throws on null and gives an empty list for an empty one. GetIds keeps its early `return null` and hands every other list to GetData. I extend the GetData summary with a sentence saying that the other id methods build on it, so that the next person who wants to alter the rule knows where to go.

I consider going the other way, with GetData calling GetIds and swapping null for an empty list. That looks just as short, but it would quietly change what GetData does with a null argument, since GetIds accepts null. GetData is public, so something elsewhere may depend on its present behaviour. Leaving its body alone and building on top of it avoids the question altogether.

Another tempting option is `string.Join`, and it would be wrong here. Both texts end with a separator after the last id, and a plain join leaves that out. I do not know how the receiving side splits the text, and a parser that expects the trailing mark could drop the last id. The helper therefore appends the separator after every id, and its summary says so, because this is exactly the detail somebody would otherwise tidy away later.

With two checked roles whose ids are a and b, the present GetSendDatas appends `a,` and then `b,` and returns `a,b,`, while GetDeleteData returns `a;b;`. With the helper, GetIds yields a list of a and b, and appending each with its separator gives `a,b,` and `a;b;` again. If the checked items hold a role a and some object that is not a Role, the loops today skip the stranger and give `a,` and `a;`. The new path gives the same, because the stranger never reaches the id list.

Some corners deserve a look. If every checked item is something other than a Role, the present code gets past the guard, skips them all and returns an empty string; the helper receives an empty list instead of null, appends nothing and also returns an empty string. A role with a null Id contributes just the separator today, since concatenating null with a string gives the string. I keep the same `id + separator` expression and do not filter ids, so this odd case stays as it is too.

MultiEditSave has a related kind of repetition. Its two branches differ only in which ids they choose: the checked roles when `one` is null, or the single role passed in. Yet each branch makes its own MultiPluUpdate call with the same field list and the same error text. I let the branches pick the ids and make the call once after them. The early return for a `one` that is not a Role stays inside the else branch, so in that case the server is still not called.

When `one` is null and nothing is checked, GetIds returns null and that null goes to MultiPluUpdate today. It still does afterwards. Whether the service treats null as no roles or as something wider is probably settled on its side, and turning it into an empty list here could change the meaning of the request. For a single role with id a, the argument is a list holding just a, before and after. The local lstDatas no longer needs its null initialiser, because it is declared where the result arrives.

Nothing outside the class has to follow. The signatures of GetSendDatas, GetDeleteData, MultiEditSave and GetData are unchanged, the helper is private, and MyModule creates the view with a parameterless constructor, which this does not touch. The imports also stay as they are, since StringBuilder is still used, now in one method instead of two.

A test should pin down the texts first: `a,b,` and `a;b;` for two checked roles, an empty string for a null and for an empty selection, and a mixed selection where only the role counts. For multi-edit it should record what MultiPluUpdate receives: the checked ids when `one` is null, null when nothing is checked, a one-element list for a given role, and no call at all for an object of another type. Those cases cover each point where the shared path could drift from the present loops.

@@ -172,25 +172,9 @@
         /// <returns></returns>
         public override string GetSendDatas()
         {
-            List<object> lstChecked = GetCheckedDatas();
-            if (lstChecked == null || lstChecked.Count <= 0)
-            {
-                // Produces comma-terminated ids, for example roles a and b give "a,b,"; with
-                // nothing checked it returns an empty string.
-                return "";
-            }
-            StringBuilder sb = new StringBuilder();
-            foreach (object obj in lstChecked)
-            {
-                Role data = obj as Role;
-                if (data == null)
-                {
-                    continue;
-                }
-                sb.Append(data.Id + ",");
-            }
-
-            return sb.ToString();
+            // Produces comma-terminated ids, for example roles a and b give "a,b,"; with
+            // nothing checked it returns an empty string.
+            return JoinCheckedIds(",");
         }
 
         /// <summary>
@@ -255,7 +239,8 @@
 
         /// <summary>
         /// Collects the Ids of the Role items and skips anything else; empty input gives an empty
-        /// list, whereas GetIds returns null.
+        /// list, whereas GetIds returns null. GetIds and JoinCheckedIds build on this method, so
+        /// the rule for turning items into Ids is kept here only.
         /// </summary>
         public List<string> GetData(List<object> lstDatas)
         {
@@ -271,6 +256,26 @@
             }
 
             return lstIDs;
+        }
+
+        /// <summary>
+        /// Joins the Ids of the checked roles, with the separator after every Id, including the
+        /// last one; with nothing checked it returns an empty string.
+        /// </summary>
+        private string JoinCheckedIds(string separator)
+        {
+            List<string> lstIDs = GetIds(GetCheckedDatas());
+            if (lstIDs == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string id in lstIDs)
+            {
+                sb.Append(id + separator);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -287,25 +292,25 @@
                 return;
             }
 
-            List<Role> lstDatas = null;
+            List<string> lstIDs;
             // A null one means the edit applies to all checked roles; otherwise only to the given
             // role, and a non-Role one returns without saving.
             if (one == null)
             {
-                lstDatas = MyModule.Instance.MultiPluUpdate(lstobj, GetIds(GetCheckedDatas()), out errText);
+                lstIDs = GetIds(GetCheckedDatas());
             }
             else
             {
-                List<string> ids = new List<string>();
                 Role role = one as Role;
                 if (role == null)
                 {
                     return;
                 }
 
-                ids.Add(role.Id);
-                lstDatas = MyModule.Instance.MultiPluUpdate(lstobj, ids, out errText);
-            }
+                lstIDs = new List<string> { role.Id };
+            }
+
+            List<Role> lstDatas = MyModule.Instance.MultiPluUpdate(lstobj, lstIDs, out errText);
 
             // The folder stamp and list merge happen only when no error text came back.
             if (string.IsNullOrEmpty(errText))
@@ -404,19 +409,7 @@
             {
                 return null;
             }
-            //返回已经被删的List<string>
-            List<string> lstIDs = new List<string>();
-            foreach (object obj in lstDatas)
-            {
-                Role role = obj as Role;
-                if (role == null)
-                {
-                    continue;
-                }
-                lstIDs.Add(role.Id);
-            }
-
-            return lstIDs;
+            return GetData(lstDatas);
         }
 
         /// <summary>
@@ -482,23 +475,7 @@
         /// <returns></returns>
         public override string GetDeleteData()
         {
-            List<object> lstChecked = GetCheckedDatas();
-            if (lstChecked == null || lstChecked.Count <= 0)
-            {
-                return "";
-            }
-            StringBuilder sb = new StringBuilder();
-            foreach (object obj in lstChecked)
-            {
-                Role data = obj as Role;
-                if (data == null)
-                {
-                    continue;
-                }
-                sb.Append(data.Id + ";");
-            }
-
-            return sb.ToString();
+            return JoinCheckedIds(";");
         }
     }
 }
